The device description cache can only say for one device at a time whether it is among the matching installed devices. Callers holding a whole list must write their own loop. Let them pass the list and get back just the matching devices, in their order.

The question about membership goes through HasDeviceDecription, which takes a single IDeviceIdentification and returns a bool. A caller that holds several devices, say the ones used in a project, has to loop, ask for each one and collect the hits. That loop has nothing to do with the caller's own work, and each copy has to decide again what happens to order, duplicates and null entries.

I add SelectMatchingDevices, which takes any IEnumerable of identifications and returns an array. It asks HasDeviceDecription for every entry instead of comparing against a list of cached devices. That way the answer for a list can never differ from the answer for a single device, and I need no assumption about how two identifications compare. I use a plain List and foreach, so System.Collections.Generic is the only new import. A lazy sequence would be the alternative, but its content could shift if the cache changes while someone enumerates it; a finished array is easier to reason about.

Take a cache whose predicate accepts names starting with "Cpu", and the input cpu, drive, cpu, where only cpu is installed and matches. Today that takes three calls and gives true, false, true, which the caller must map back to devices. The new method returns cpu, cpu: order is kept and repeats stay, since dropping them would hide information. An empty input returns an empty array without asking the cache anything, so it triggers no loading.

HasDeviceDecription begins with a null check and presumably answers false there, so null entries drop out. A null sequence is a caller's mistake and is rejected through Contracts.RequireArgNotNull. Callers already ask HasDeviceDecription on a cache that is not loaded yet and get true for a matching device, so the new method needs no LoadCache call of its own. A test should pin down order, repeats, a null entry, a non-matching device and the empty input leaving IsCacheLoaded false.

@@ -1,6 +1,7 @@
 namespace CodeObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.Device;
@@ -54,6 +55,26 @@
             return this.cache.LoadCache();
         }
 
+        /// <summary>
+        /// Narrows the given devices down to those that <see cref="HasDeviceDecription"/> confirms.
+        /// </summary>
+        /// <returns>The matching devices in the given order. Repeated devices are kept, null entries are left out.</returns>
+        public IDeviceIdentification[] SelectMatchingDevices(IEnumerable<IDeviceIdentification> deviceIdentifications)
+        {
+            Contracts.RequireArgNotNull(deviceIdentifications, "deviceIdentifications");
+
+            var matchingDevices = new List<IDeviceIdentification>();
+            foreach (IDeviceIdentification deviceIdentification in deviceIdentifications)
+            {
+                if (this.HasDeviceDecription(deviceIdentification))
+                {
+                    matchingDevices.Add(deviceIdentification);
+                }
+            }
+
+            return matchingDevices.ToArray();
+        }
+
         public bool HasDeviceDecription(IDeviceIdentification deviceIdentification)
         {
             if (deviceIdentification == null)
